The key list on the keys tab keeps its items in two places. The row adapter hands one copy to its base class for the item count and looks up each row in a second, separately held sequence. Building and attaching the adapter is also written out twice, once after a fetch and once on reset, and reset has to patch up a missing list first. Please simplify this so that the count and the rows come from one list and the redraw exists once. What the user sees, including the empty list before the first fetch, must stay the same.

The tab draws its list from the `_keys` field, and two methods do the drawing. `Reload` stores the fetched sequence in `_keys` and then assigns a new `KeysArrayAdapter` to `_listViewKeys.Adapter`. `Reset` assigns an adapter with exactly the same three arguments, after first checking whether `_keys` is null. So the statement that turns the field into rows exists twice, and anyone who changes the adapter's arguments has to remember both.

The null check in `Reset` exists only because the field has no initial value. Its comment says as much: the constructor calls `ToList`, which would throw on null, so an empty sequence is put in place. That is a repair at the point of use for something the declaration can settle. If the field starts out as an empty list, the state before the first fetch is no longer special, and `Reset` has nothing left to do but draw.

The adapter has a subtler duplication. Its constructor passes `values.ToList()` to the `ArrayAdapter` base, which uses that copy for the item count, and it also stores the original `values` in `_values`, from which `GetView` reads with `ElementAt`. The comment states that both describe the same sequence, but nothing enforces it. `_values` is typed as `IEnumerable<KeyInLock>`, so a sequence evaluated on demand is allowed, and then the count belongs to one evaluation and each row to another. The type of `Right` still has to be checked; it is probably a finished collection, in which case this costs nothing today, but the code should not depend on that.

The shortest cure would be to keep `ArrayAdapter` and call its `GetItem` in place of `ElementAt`. I consider that and decide against it. The base class would still demand a row layout id that serves no purpose here, since `GetView` inflates `Passage_Fragment_Keys_KeyView1` on its own, and the keys would still be handed over to a Java-side list only to be fetched back again. What this adapter needs from a base class is very little: a count, an item by position, an id and a view.

`BaseAdapter<KeyInLock>` asks for precisely those four, so I derive from it. `Count` and the indexer both read `_values`, and `GetView` goes through the indexer, which leaves a single source for both. It takes a few short members more than the `GetItem` route, but each of them says plainly where its answer comes from. Because the class is no longer an array adapter, I call it `KeysAdapter`. It is private and nested, so no other class can be using the old name.

For that to hold, `_values` must have a cheap count and cheap access by index, so it becomes an `IReadOnlyList<KeyInLock>`, and `_keys` takes the same type. `Reload` calls `ToList` once, when the result arrives, and every later redraw shares that list. The read-only interface also states the intent: nobody adds to or removes from it, and a new fetch replaces the whole list. The adapter can therefore hold the reference it is given without a defensive copy.

The redraw itself moves into a small private method, `ShowKeys`, which both `Reload` and `Reset` call. I do not let `Reload` call `Reset` instead, although the two would now do the same thing at that point. `Reset` is an override that the base class probably calls at moments of its own choosing, and tying the end of a fetch to it would mix two meanings. A separately named method keeps the override free to change later.

Take a fetch that returns three keys named A, B and C. Under the present lines the base class receives a copy with three items, and `GetView` for position 2 runs `ElementAt(2)` on the original sequence and gets C. If that sequence is lazy, it is evaluated once for the copy and again for each row, so drawing three rows starts four evaluations. Under the new lines `ToList` runs once, `Count` is 3, and position 2 indexes straight into the list and gives C. The rows on screen are the same.

Now take `Reset` before any fetch has succeeded. Today `_keys` is null, the check replaces it with `Enumerable.Empty<KeyInLock>()`, and the adapter reports zero items. With the new lines `_keys` is an empty list from construction, `ShowKeys` hands it over, and `Count` is 0, so the list is empty in both cases. There is one small gain when materialising the result fails: at present the field is already overwritten before the constructor's `ToList` throws, while the new order runs `ToList` first and leaves the previous list in place.

The base class change has a few consequences to keep in mind. `BaseAdapter` has no `Context` property, so the constructor obtains the inflater with `LayoutInflater.From(context)` and keeps it; that is the same layout service the cast in `GetView` asks for today, and the context is still the activity. `GetItemId` must now be written out, and it returns the position, which is what `ArrayAdapter` does by default. The untyped `GetItem` that Java code can call no longer yields a wrapped key. That only matters if something asks the list view for its item at a position, which is probably not the case but deserves a search.

The comments have to follow. The constructor's remark about the copy and the two readers becomes false and is replaced by one about the shared list. The summary on `_keys` gains the fact that it starts empty, which takes over from the explanation that sits inside the null check. `System.Linq` remains necessary for `ToList`, and the other types come from namespaces the code already uses, so no import changes.

A test should pin down what the two old sources could disagree on. Given a result whose sequence counts its own evaluations, a fetch followed by drawing every row and a `Reset` should evaluate it exactly once, and the adapter's count should equal the number of rows with names in the fetched order. A second case should call `Reset` on a new tab, after its view exists, and expect a count of 0 without an exception. A third should let a fetch fail after a successful one and check that `Reset` still shows the earlier keys.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Holds the last successful fetch so Reset can redraw without a request. A failed fetch
-        /// leaves it unchanged.
+        /// leaves it unchanged. It starts as an empty list, so it can be drawn before the first
+        /// fetch as well.
         /// </summary>
-        private IEnumerable<KeyInLock> _keys;
+        private IReadOnlyList<KeyInLock> _keys = new List<KeyInLock>();
 
         /*
          * Views
@@ -76,8 +77,8 @@
             // screen.
             if (resultListKeyInLock.HasValue)
             {
-                _keys = resultListKeyInLock.Right;
-                _listViewKeys.Adapter = new KeysArrayAdapter(Activity, _keys, OnActivateOrDeactivate);
+                _keys = resultListKeyInLock.Right.ToList();
+                ShowKeys();
             }
         }
 
@@ -86,15 +87,19 @@
          */
         protected override void Reset()
         {
-            if (_keys == null)
-            {
-                // Before the first successful Reload this field is null. The adapter constructor
-                // calls ToList on it, which would throw on null, so an empty sequence is put in
-                // its place.
-                _keys = Enumerable.Empty<KeyInLock>();
-            }
-
-            _listViewKeys.Adapter = new KeysArrayAdapter(Activity, _keys, OnActivateOrDeactivate);
+            ShowKeys();
+        }
+
+        /*
+         * Show keys
+         */
+        /// <summary>
+        /// Draws the current keys by giving the list view a new adapter. Reload and Reset both end
+        /// here.
+        /// </summary>
+        private void ShowKeys()
+        {
+            _listViewKeys.Adapter = new KeysAdapter(Activity, _keys, OnActivateOrDeactivate);
         }
 
         /*
@@ -119,12 +124,16 @@
         /*
          * Adapter with key images
          */
-        private sealed class KeysArrayAdapter : ArrayAdapter<KeyInLock>
+        private sealed class KeysAdapter : BaseAdapter<KeyInLock>
         {
             /*
              * Fields
              */
-            private readonly IEnumerable<KeyInLock> _values;
+            private readonly LayoutInflater _inflater;
+            /// <summary>
+            /// The only source of both the item count and the rows.
+            /// </summary>
+            private readonly IReadOnlyList<KeyInLock> _values;
             /// <summary>
             /// Called with the row's key when its button is tapped; TabKeys passes
             /// OnActivateOrDeactivate.
@@ -132,15 +141,28 @@
             private readonly Action<KeyInLock> _activateOrDeactivateAction;
 
             /// <summary>
-            /// The base class gets a copy made by ToList, which gives it the item count, while
-            /// GetView reads from _values. Both describe the same sequence.
-            /// </summary>
-            public KeysArrayAdapter(Context context, IEnumerable<KeyInLock> values, Action<KeyInLock> activateOrDeactivateAction) : base(context, Resource.Layout.Passage_Fragment_Keys_KeyView1, values.ToList())
-            {
+            /// The list is kept as it is, without a copy. TabKeys never changes a list it has
+            /// handed over; a new fetch brings a new list and a new adapter.
+            /// </summary>
+            public KeysAdapter(Context context, IReadOnlyList<KeyInLock> values, Action<KeyInLock> activateOrDeactivateAction)
+            {
+                _inflater = LayoutInflater.From(context);
                 _values = values;
                 _activateOrDeactivateAction = activateOrDeactivateAction;
             }
 
+            /*
+             * Overrides
+             */
+            public override int Count => _values.Count;
+
+            public override KeyInLock this[int position] => _values[position];
+
+            /// <summary>
+            /// The position serves as the row id.
+            /// </summary>
+            public override long GetItemId(int position) => position;
+
             /// <summary>
             /// convertView is ignored and a new row is inflated on every call. Each button
             /// therefore carries exactly one Click handler, the one added below.
@@ -149,12 +171,11 @@
             {
                 //
                 // Get key.
-                var key = _values.ElementAt(position);
+                var key = this[position];
 
                 //
                 // Create view.
-                var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-                var rowView = inflater.Inflate(Resource.Layout.Passage_Fragment_Keys_KeyView1, parent, false);
+                var rowView = _inflater.Inflate(Resource.Layout.Passage_Fragment_Keys_KeyView1, parent, false);
 
                 // Set name text.
                 var textView = rowView.FindViewById<TextView>(Resource.Id.Keys_Fragment_Key_TextView);
